A ranked run signals trophy progress and victory, but nothing says when victory has become impossible. After enough losses the rounds left cannot supply the missing trophies, yet a loss is ignored in silence, so a screen or match flow cannot react.

We want a one-time signal, carrying the wave just lost, when the target falls out of reach. Callers should also be able to ask, for any wave, the highest total still possible and whether the target can still be met. Boss and horde waves must count at their own value. A new run or a new config starts the judgement afresh; a missing config signals nothing. Trophy awards and existing events stay as they are.

ProcessRoundResult opens with `if (!playerWon) return;`, so a lost round leaves no trace at all. That is right for the count, because a loss should neither give nor take trophies. It also means the class says nothing at the one moment when a run can become hopeless. Listeners have OnTrophyChanged for progress and OnMatchWon for victory, and there is no counterpart for a target that the remaining waves can no longer supply.

The arithmetic belongs here, because this class already decides what a win is worth. A normal win gives TrophiesPerWin, while a boss or horde wave gives TrophiesPerBossWin. Anyone outside who wants to know whether a run can still be won has to repeat that choice for every coming wave, and the copy goes wrong as soon as the rule changes. Multiplying the rounds left by TrophiesPerWin is not good enough either, since it gives up on runs that a late boss wave could still rescue.

So the first step is to make the value of a win something I can ask about for any wave, and not only for the one being processed. The two HonorEventSystem checks and the choice between the amounts move into small private helpers, and ProcessRoundResult takes its trophiesGained from there. Awarding and forecasting then share one rule. The boss flag stays a local in ProcessRoundResult because the method still needs it further down. With no HonorEventSystem instance both checks still come out false, so every wave counts as a normal one, as it does now.

On top of that sit two public queries. MaxTrophiesAfter starts from the current total and adds the value of a win for each wave from wave + 1 up to TotalRounds. CanStillReachTarget compares that with TrophiesToWin, using at-least, so landing exactly on the target counts as reachable. If the total is already past the target the answer is true whatever the wave, because the maximum never drops below the current total as long as the configured amounts are not negative. Passing wave 0 gives the best total for all the rounds.

The signal is a new event, OnTargetOutOfReach, carrying the wave just lost. I raise it only from the loss path. A win turns the possible trophies of its wave into earned ones, so the current total rises by exactly what the remaining waves lose and the maximum does not move. Only a loss lowers it. Checking after wins too would cost a loop and find nothing new in a run that was winnable at its start. A config whose target is too high from the outset is reported at the first loss, and the query tells the truth before that.

Take a target of 12, TrophiesPerWin 1, TrophiesPerBossWin 3, 20 rounds and a total of 5, with only wave 20 special. A loss on wave 15 leaves waves 16 to 20, worth four normal wins and one boss win, so the maximum is 5 + 4 + 3 = 12 and nothing is raised. A loss on wave 16 leaves three normal waves and the boss, the maximum is 11, and OnTargetOutOfReach fires with 16. Under the present lines both losses return at once and tell nobody anything. If wave 20 were an ordinary wave, the loss on wave 15 would already give 10 and fire.

Later losses in the same run would satisfy the same condition, and a listener that opens a screen should not do so again on every one. A boolean, _outOfReachSignalled, limits the event to once. Reset clears it along with the count. SetConfig clears it as well, because the count survives a swap while the target and amounts may differ, so an earlier verdict no longer holds. RankedMatchManager calls SetConfig and then Reset, and clearing twice in that order does no harm.

A missing config needs care. ProcessRoundResult awards nothing in that state, and a win logs an error, while a loss passes silently. For the forecast I let the value of a win be 0 without a config, which matches what would really be awarded. The event stays quiet, though, because a missing asset is a setup fault and not a lost run. A loss without a config therefore remains as silent as it is today.

The forecast assumes that waves are numbered from 1 and that each round uses one wave. That is probably how the match manager counts, but it should be checked. If numbering starts at 0, the loop includes one wave too many and the signal comes late, never early, which is the safer mistake. I also ask IsBossWave and IsHordeWave about waves that have not been played yet. They are probably plain lookups by number, and that needs confirming too.

Existing callers keep what they have. The result handling takes the same arguments, a win gives the same amount, and nothing is added to OnTrophyChanged or OnMatchWon. The summary on ProcessRoundResult says that a loss changes nothing, which would now mislead, so it has to mention the new event. The header comment gets the same addition.

Tests should pin the boundary from the example: no event when the maximum equals the target, and one event with the right wave when it falls one short. They should also check that a second loss stays quiet, that Reset and SetConfig each allow a fresh signal, that a win leaves MaxTrophiesAfter where it was before the round, and that a loss without a config raises nothing. One case with a boss or horde wave among the remaining ones guards the shared value rule.

@@ -2,7 +2,8 @@
  * Counts trophies won during a ranked run and signals progress and victory. ProcessRoundResult
  * adds a configured amount per won round, or a separate configured amount on boss or horde waves.
  * It then raises OnTrophyChanged with the old and new totals, and raises OnMatchWon once the total
- * reaches the target. Reset zeroes the count for a new run.
+ * reaches the target. A loss that leaves too few rounds to reach the target raises
+ * OnTargetOutOfReach, once per run. Reset zeroes the count for a new run.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,14 @@
         [SerializeField] private RankedConfigSO _config;
 
         private int _currentTrophies;
+        private bool _outOfReachSignalled;
 
         public event Action<int, int> OnTrophyChanged;
         public event Action OnMatchWon;
+        /// <summary>
+        /// Carries the wave just lost. Fires once, until Reset or SetConfig starts a new judgement.
+        /// </summary>
+        public event Action<int> OnTargetOutOfReach;
 
         public int CurrentTrophies => _currentTrophies;
         /// <summary>
@@ -43,14 +49,19 @@
         }
 
         /// <summary>
-        /// A loss changes nothing. Example with TrophiesPerWin 1, TrophiesPerBossWin 3, a total of
+        /// A loss keeps the count but may raise OnTargetOutOfReach.
+        /// Example with TrophiesPerWin 1, TrophiesPerBossWin 3, a total of
         /// 10 and a target of 12: a normal win reaches 11, while a boss-wave win reaches 13 and
         /// fires OnMatchWon. HasWon is checked after every win, so each further win past the target
         /// fires OnMatchWon again.
         /// </summary>
         public void ProcessRoundResult(bool playerWon, int wave)
         {
-            if (!playerWon) return;
+            if (!playerWon)
+            {
+                SignalIfOutOfReach(wave);
+                return;
+            }
 
             // Without a config no trophies are awarded, even though the getters above have
             // fallbacks.
@@ -60,15 +71,8 @@
                 return;
             }
 
-            int trophiesGained = _config.TrophiesPerWin;
-
-            bool isBossRound = Forge.Core.Systems.Events.HonorEventSystem.Instance != null
-                                && Forge.Core.Systems.Events.HonorEventSystem.Instance.IsBossWave(wave);
-            bool isHordeRound = Forge.Core.Systems.Events.HonorEventSystem.Instance != null
-                                && Forge.Core.Systems.Events.HonorEventSystem.Instance.IsHordeWave(wave);
-
-            if (isBossRound || isHordeRound)
-                trophiesGained = _config.TrophiesPerBossWin;
+            int trophiesGained = GetTrophiesForWin(wave);
+            bool isBossRound = IsBossRound(wave);
 
             int prev = _currentTrophies;
             _currentTrophies += trophiesGained;
@@ -86,6 +90,46 @@
         }
 
         /// <summary>
+        /// Highest total still possible if every wave after the given one, up to TotalRounds, is
+        /// won. Waves count from 1, so passing 0 covers all rounds.
+        /// </summary>
+        public int MaxTrophiesAfter(int wave)
+        {
+            int max = _currentTrophies;
+            for (int next = wave + 1; next <= TotalRounds; next++)
+                max += GetTrophiesForWin(next);
+            return max;
+        }
+
+        public bool CanStillReachTarget(int wave) => MaxTrophiesAfter(wave) >= TrophiesToWin;
+
+        // Only losses need this check: a win turns the possible trophies of its wave into earned
+        // ones and leaves the maximum unchanged.
+        private void SignalIfOutOfReach(int wave)
+        {
+            // A missing config is a setup fault, not a lost run.
+            if (_config == null || _outOfReachSignalled || CanStillReachTarget(wave)) return;
+
+            _outOfReachSignalled = true;
+            Debug.Log($"<color=yellow>[TrophySystem]</color> Alvo fora de alcance | Maximo possivel: {MaxTrophiesAfter(wave)}/{TrophiesToWin}");
+            OnTargetOutOfReach?.Invoke(wave);
+        }
+
+        private int GetTrophiesForWin(int wave)
+        {
+            if (_config == null) return 0;
+            return IsBossRound(wave) || IsHordeRound(wave) ? _config.TrophiesPerBossWin : _config.TrophiesPerWin;
+        }
+
+        private static bool IsBossRound(int wave) =>
+            Forge.Core.Systems.Events.HonorEventSystem.Instance != null
+            && Forge.Core.Systems.Events.HonorEventSystem.Instance.IsBossWave(wave);
+
+        private static bool IsHordeRound(int wave) =>
+            Forge.Core.Systems.Events.HonorEventSystem.Instance != null
+            && Forge.Core.Systems.Events.HonorEventSystem.Instance.IsHordeWave(wave);
+
+        /// <summary>
         /// OnTrophyChanged fires only when the count was non-zero, so resetting an empty tally
         /// raises no event.
         /// </summary>
@@ -93,6 +137,7 @@
         {
             int prev = _currentTrophies;
             _currentTrophies = 0;
+            _outOfReachSignalled = false;
             if (prev != 0)
                 OnTrophyChanged?.Invoke(prev, 0);
 
@@ -106,6 +151,8 @@
         public void SetConfig(RankedConfigSO config)
         {
             _config = config;
+            // The new target may be reachable again, so the next loss is judged afresh.
+            _outOfReachSignalled = false;
         }
     }
 }
